Asking for the same thing twice during a fade starts it over: a looping clip still fading in is stopped and begun again, and a fade-out stopped again takes longer to end. Repeated requests should leave the running fade alone, unless a new stop would finish sooner.

In Play, a repeat request returns early only if the same looping clip is playing and has no entry in m_fades. That test does not care which way the fade goes, so a clip still fading in fails it just like one on its way out, and control falls through to Stop(channel, fade). Stop has a similar blind spot: with a positive fade it always stores a new Fade starting at Time.time, even for a source already heading to zero. SoundModule starts ambience and music as REPEAT with a fade, so a repeated request within the fade time is probably easy to produce.

Take a clip requested with a two second fade and requested again one second later. Today the first source is sent to fade out over two seconds and the track begins again; with the new check Play returns and the first source carries on. Or take a source at volume 1 stopped at time 10 over one second, then stopped again at 10.5, when it is at 0.5. Today the second call stores a fade from 0.5 that ends at 11.5; afterwards it still ends at 11. A caller that stops every frame would today keep pushing the end away.

What matters is direction, and a target of zero already expresses it: Stop writes to = 0f. A small private check on that value serves both methods, so I need no extra state. Dropping the fade condition from Play altogether would be wrong, because a request for a clip that is fading out must still start it again. Ignoring every second stop would also be wrong: a shorter fade should win, so I compare end times and replace the fade only when the new one finishes earlier. A stop without a fade still removes the source at once.

One consequence callers can notice is that a repeat request with no fade, made while the clip is fading in, now lets that fade finish instead of restarting at once. A fade-in whose target is zero counts as fading out, so repeating it restarts it as today. Tests should pin the same clip requested twice mid fade-in, the same clip requested during its fade-out, and a second stop that is longer, shorter or immediate.

@@ -26,7 +26,7 @@
 			{
 				foreach (AudioSource playing in Sources(channel))
 				{
-					if (playing.clip == clip && playing.loop && playing.isPlaying && !m_fades.ContainsKey(playing))
+					if (playing.clip == clip && playing.loop && playing.isPlaying && !IsFadingOut(playing))
 						return;
 				}
 				Stop(channel, fade);
@@ -53,13 +53,25 @@
 			}
 		}
 
-		/// <summary>Stops the channel's sounds (all of them for a null channel), fading them out over fade seconds.</summary>
+		bool IsFadingOut(AudioSource source)
+		{
+			Fade fade;
+			return m_fades.TryGetValue(source, out fade) && fade.to <= 0f;
+		}
+
+		/// <summary>
+		/// Stops the channel's sounds (all of them for a null channel), fading them out over fade seconds. A sound
+		/// already fading out keeps its fade, unless the new one ends sooner.
+		/// </summary>
 		public void Stop(string channel, float fade)
 		{
 			foreach (AudioSource source in Sources(channel))
 			{
 				if (fade > 0f)
-					m_fades[source] = new Fade { from = source.volume, to = 0f, start = Time.time, time = fade };
+				{
+					if (!IsFadingOut(source) || Time.time + fade < m_fades[source].start + m_fades[source].time)
+						m_fades[source] = new Fade { from = source.volume, to = 0f, start = Time.time, time = fade };
+				}
 				else
 					Remove(source);
 			}
